The import/export dialog can act on a workspace it no longer shows. Switching direction or table format blanks the workspace path, yet the earlier choice survives and OK stays available, so a database picked as an import source can silently become an export destination. A browse that finds no usable session does the reverse: the old path stays while the choice behind it is lost. OK must only act on the displayed workspace and be unavailable when none is chosen, and a failed browse should keep the earlier choice. OK's three near-identical import/export paths should become one, with prompts and messages unchanged.

The dialog keeps two things that should always agree: the path in txtWorkspace and the session in m_ipRevOriginSession. The user sees the first and OK uses the second. The present code writes them in different places and at different moments, so they drift apart, and the drift can send records to the wrong database.

The first drift comes from the radio buttons. Both direction handlers set txtWorkspace.Text and txtSQL.Text to empty strings and adjust btnSQL, but neither touches m_ipRevOriginSession or btnOK.Enabled. The two format handlers empty the same boxes and create a fresh importer. A blank path box therefore looks like a reset when it is only a cosmetic one.

Take an import where the user browses to C:\data\a.gdb and a session loads. The box shows that path and btnOK.Enabled is true. The user then picks Export. The box goes empty and the button caption changes, but the field still holds the session from a.gdb and nothing in the handler disables OK. Pressing it takes the export branch, sets origin from m_ipRevTargetSession.RevTable and calls Validate with m_ipRevOriginSession, which is the a.gdb session. If validation passes, m_blnWasCanceled becomes false and the dialog hides, so the caller probably goes on to write into a database the user chose only to read from.

The second drift runs the other way. In the current-format browse, the field is set to null before the session names are read. If the new workspace has no session name, the handler shows the no-session message and returns. With a.gdb already chosen and b.gdb browsed next, the box still says a.gdb and OK is still enabled, but the field is null. OK then reads RevTable from a null reference, and the catch shows the runtime's null-reference text. The previous-format browse has the same shape: the field is nulled first, and a failed load ends with the missing-tables message while the old path stays up.

The cause is the same in both cases: no single step owns the choice. I want one method that records a browsed session together with everything on screen that depends on it, and one that drops all of it together. SetBrowsedWorkspace stores the session, shows the path and enables OK and the SQL controls. ClearBrowsedWorkspace nulls the session, empties both boxes, disables OK and sets the SQL button according to direction.

For the SQL button, the direction handlers already state the rule: false for import, true for export. Setting btnSQL.Enabled to radExport.Checked expresses both at once. It is safe in the import handler because radExport.Checked is set to false before the clearing call, and in the export handler the call sits inside the block that runs only when radExport is checked. The format handlers did not touch the button at all, so switching format during an import used to leave it enabled and still querying the earlier session's table; now it goes off until another browse succeeds.

A lighter option is to leave the field alone and have OK refuse to run when txtWorkspace is empty. That covers the first drift but not the second, where the box is full and the session is gone. It would also make a text box the authority on what the dialog acts on. I prefer to keep the session as the truth and have the screen follow it.

For a browse that fails, I have to choose between clearing the earlier choice and keeping it. Keeping it is the better fit: the previous-format code already says that the path box and buttons are left unchanged when no session loads, and a user who picks the wrong database by mistake loses nothing. So each browse branch collects its result in a local browsedSession and hands it over only at the end. In the example, browsing from a.gdb to an empty b.gdb shows the same no-session message, and afterwards both the box and the field still refer to a.gdb, so OK imports from what is displayed.

The handover passes ipWorkSpace.PathName as an argument, so the path is read before any state changes. If reading it throws, neither the field nor the box has moved. The route that enables a workspace and creates a session with NewRevSession fills the same local and reaches the same handover, so an export destination created on the spot behaves like one that was already there.

That leaves OK itself. It holds three copies of the same sequence: set origin, OriginCRT, OperationType and IsCurrentVersion, call Validate with the clause, build the list of lost items, and prompt. The copies differ only in which session supplies the records, which one receives them, the operation word and the version flag. While the direction is spelled out three times, it is easy to change one copy and miss another, and this method is precisely where the chosen session gets its role.

I therefore decide the roles once. When importing, sourceSession is the browsed session and destinationSession is the one the dialog was given; when exporting, they swap. The importer is then filled from sourceSession and validated against destinationSession. OperationType is still "Import" or "Export", and IsCurrentVersion follows rbtnCurrentTableFormat.Checked, which gives true for both current-format cases and false for a previous-format import, as the copies do today.

Exporting in the previous format still has to be refused with the same text. I put that check first, ahead of anything that touches the importer, and throw the same exception so the existing catch still displays it. The confirmation also keeps its wording and order: missing items "A" and "B" still give the lost-information text followed by each name and a line break, and any answer but OK throws the import-cancelled message and leaves the dialog open.

Two things I deliberately leave alone. A successful browse does not empty txtSQL, so a clause survives moving from one source to another within the same direction and format, as it does now. A direction change that leaves the format radio as it was keeps the same importer instance; this does no harm, because OK sets all four properties again before it validates.

A test should pin down the agreement between screen and state. After a successful import browse, switching to Export must leave the path empty, the session null, OK disabled and the SQL button enabled; switching format during an import must leave the SQL button disabled as well. A second browse that finds no session must leave the first path and session in place with OK still usable. For OK, three cases are worth checking against a stub importer: current import, previous import and current export, each looking at the origin, the operation word, the version flag and the session passed to Validate. Previous-format export should still produce its refusal and never reach Validate.

@@ -57,7 +57,8 @@
 		private IRevSession m_ipRevTargetSession;
 		/// <summary>
 		/// Session found or created in the browsed workspace: the source when importing, the
-		/// destination when exporting. DoModal clears it, and browsing replaces it.
+		/// destination when exporting. DoModal and every change of direction or format clear it, and
+		/// only a browse that ends with a session replaces it, together with the displayed path.
 		/// </summary>
 		private IRevSession m_ipRevOriginSession;
 		/// <summary>
@@ -130,9 +131,7 @@
                 rbtnCurrentTableFormat.Enabled = true;
                 grpBrowse.Text = ReviewerDesktopDotNet.BrowseForWorkspaceMsg;
                 btnOK.Text = ReviewerDesktopDotNet.ImportMsg;
-                txtWorkspace.Text = "";
-                txtSQL.Text = "";
-                btnSQL.Enabled = false;
+                ClearBrowsedWorkspace();
             }
         }
 
@@ -151,9 +150,7 @@
                 rbtnCurrentTableFormat.Checked = true;
                 grpBrowse.Text = ReviewerDesktopDotNet.ExportDestinationMsg;
                 btnOK.Text = ReviewerDesktopDotNet.ExportMsg;
-                txtWorkspace.Text = "";
-                txtSQL.Text = "";
-                btnSQL.Enabled = true;
+                ClearBrowsedWorkspace();
             }
         }
 
@@ -167,103 +164,42 @@
             IStringArray missingInfoList;
             try
             {
-                if (rbtnCurrentTableFormat.Checked)
+                bool importing = radImport.Checked;
+                if (!importing && rbtnPreviousTableFormat.Checked)
                 {
-                    #region Current Revtable selection
-                    if (radImport.Checked) // Importing
+                    // radExport_CheckedChanged unchecks and disables this radio; this throw
+                    // still sends the case to the catch's message box.
+                    throw new Exception("Exporting to previous version not allowed.");
+                }
+
+                // The direction only decides which session supplies the records and which one is
+                // validated as the receiver.
+                IRevSession sourceSession = importing ? m_ipRevOriginSession : m_ipRevTargetSession;
+                IRevSession destinationSession = importing ? m_ipRevTargetSession : m_ipRevOriginSession;
+
+                m_ipRevTableImporter.origin = sourceSession.RevTable;
+                // The check run table is reached only through IRevSession2.
+                m_ipRevTableImporter.OriginCRT = (sourceSession as IRevSession2).CheckRunTable;
+                m_ipRevTableImporter.OperationType = importing ? "Import" : "Export";
+                m_ipRevTableImporter.IsCurrentVersion = rbtnCurrentTableFormat.Checked; //Version 10.8 or higher
+
+                // A false result returns the items that would not carry over. Two items "A" and
+                // "B" make the message the lost-information text followed by "A\nB\n".
+                if (!m_ipRevTableImporter.Validate(destinationSession, txtSQL.Text, out missingInfoList))
+                {
+                    string bodyMessage = ReviewerDesktopDotNet.ImportInformationLostMsg;
+                    for (int i = 0; i < missingInfoList.Count; i++)
                     {
-                        // Import: the browsed session supplies the records and its check run
-                        // table, and the initialized session is the one validated as the receiver.
-                        m_ipRevTableImporter.origin = m_ipRevOriginSession.RevTable;
-                        // The check run table is reached only through IRevSession2, so the session
-                        // is cast before reading it.
-                        var oRevSession = m_ipRevOriginSession as IRevSession2;
-                        m_ipRevTableImporter.OriginCRT = oRevSession.CheckRunTable;
-                        m_ipRevTableImporter.OperationType = "Import";
-                        m_ipRevTableImporter.IsCurrentVersion = true; //Version 10.8 or higher
-                        // A false result returns the items that would not carry over. Two items
-                        // "A" and "B" make the message the lost-information text followed by
-                        // "A\nB\n".
-                        if (!m_ipRevTableImporter.Validate(m_ipRevTargetSession, txtSQL.Text, out missingInfoList))
-                        {
-                            string bodyMessage = ReviewerDesktopDotNet.ImportInformationLostMsg;
-                            for (int i = 0; i < missingInfoList.Count; i++)
-                            {
-                                bodyMessage += missingInfoList.get_Element(i);
-                                bodyMessage += "\n";
-                            }
-                            // The box offers OK and Cancel; the comparison below decides whether
-                            // the process continues.
-                            DialogResult YesNoResult = MessageBox.Show(bodyMessage, ReviewerDesktopDotNet.ReviewerTableImport_ExportCaption, MessageBoxButtons.OKCancel);
-                            if (YesNoResult != DialogResult.OK)
-                            {
-                                // Throwing routes a declined prompt into the catch below, which
-                                // skips the hide and the success flag.
-                                throw new Exception(ReviewerDesktopDotNet.ImportCanceledMsg);
-                            }
-                        }
+                        bodyMessage += missingInfoList.get_Element(i);
+                        bodyMessage += "\n";
                     }
-                    else // Exporting
+
+                    DialogResult YesNoResult = MessageBox.Show(bodyMessage, ReviewerDesktopDotNet.ReviewerTableImport_ExportCaption, MessageBoxButtons.OKCancel);
+                    if (YesNoResult != DialogResult.OK)
                     {
-                        // Export swaps the roles: the initialized session is the origin, and the
-                        // browsed workspace's session is passed to Validate as the receiver.
-                        m_ipRevTableImporter.origin = m_ipRevTargetSession.RevTable;
-                        IRevSession2 oRevSession = null;
-                        oRevSession = m_ipRevTargetSession as IRevSession2;
-                        m_ipRevTableImporter.OriginCRT = oRevSession.CheckRunTable;
-                        m_ipRevTableImporter.OperationType = "Export";
-                        m_ipRevTableImporter.IsCurrentVersion = true; //Version 10.8 or higher
-
-                        if (!m_ipRevTableImporter.Validate(m_ipRevOriginSession, txtSQL.Text, out missingInfoList))
-                        {
-                            string bodyMessage = ReviewerDesktopDotNet.ImportInformationLostMsg;
-                            for (int i = 0; i < missingInfoList.Count; i++)
-                            {
-                                bodyMessage += missingInfoList.get_Element(i);
-                                bodyMessage += "\n";
-                            }
-
-                            DialogResult YesNoResult = MessageBox.Show(bodyMessage, ReviewerDesktopDotNet.ReviewerTableImport_ExportCaption, MessageBoxButtons.OKCancel);
-                            if (YesNoResult != DialogResult.OK)
-                            {
-                                throw new Exception(ReviewerDesktopDotNet.ImportCanceledMsg);
-                            }
-                        }
-                    }
-                    #endregion
-                }
-                else if (rbtnPreviousTableFormat.Checked) // if older version revtable.
-                {
-                    // Previous-format tables are accepted only as an import source, with
-                    // IsCurrentVersion false.
-                    if (radImport.Checked)
-                    {
-                        m_ipRevTableImporter.origin = m_ipRevOriginSession.RevTable;
-                        m_ipRevTableImporter.OriginCRT = (m_ipRevOriginSession as IRevSession2).CheckRunTable;
-                        m_ipRevTableImporter.OperationType = "Import";
-                        m_ipRevTableImporter.IsCurrentVersion = false; //Version older than 10.8
-
-                        if (!m_ipRevTableImporter.Validate(m_ipRevTargetSession, txtSQL.Text, out missingInfoList))
-                        {
-                            string bodyMessage = ReviewerDesktopDotNet.ImportInformationLostMsg;
-                            for (int i = 0; i < missingInfoList.Count; i++)
-                            {
-                                bodyMessage += missingInfoList.get_Element(i);
-                                bodyMessage += "\n";
-                            }
-
-                            DialogResult YesNoResult = MessageBox.Show(bodyMessage, ReviewerDesktopDotNet.ReviewerTableImport_ExportCaption, MessageBoxButtons.OKCancel);
-                            if (YesNoResult != DialogResult.OK)
-                            {
-                                throw new Exception(ReviewerDesktopDotNet.ImportCanceledMsg);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // radExport_CheckedChanged unchecks and disables this radio; this throw
-                        // still sends the case to the catch's message box.
-                        throw new Exception("Exporting to previous version not allowed.");
+                        // Throwing routes a declined prompt into the catch below, which skips the
+                        // hide and the success flag.
+                        throw new Exception(ReviewerDesktopDotNet.ImportCanceledMsg);
                     }
                 }
                 // Reached only when validation passed or the user accepted the loss; the flag is
@@ -362,6 +298,8 @@
 
 
 
+                    // Becomes the dialog's choice only once the browse has fully succeeded.
+                    IRevSession browsedSession = null;
                     bool contains = false;
                     IRevSessionManager ipSM = new RevSessionManagerClass();
                     // The second argument is passed as false; a true result takes the load path, a
@@ -377,10 +315,9 @@
                             MessageBox.Show(ReviewerDesktopDotNet.NotACurrentReviewerWorkspace);
                             return;
                         }
-                        m_ipRevOriginSession = null;
 
                         // Only the first session name is used; an empty enumeration shows the
-                        // no-session message and leaves m_ipRevOriginSession null.
+                        // no-session message and keeps the earlier choice.
                         IRevSessionNameEnum enumRevSessionName = ipSM.GetRevSessionNames(ipWorkSpace);
 
                         IRevSessionName revSessionname = null;
@@ -391,7 +328,7 @@
                             MessageBox.Show(ReviewerDesktopDotNet.WorkspaceHasNoSession, ReviewerDesktopDotNet.WorkspaceHasNoSessionCaption, MessageBoxButtons.OK);
                             return;
                         }
-                        m_ipRevOriginSession = ipSM.LoadRevSession(ipWorkSpace, revSessionname.ID, "", null);
+                        browsedSession = ipSM.LoadRevSession(ipWorkSpace, revSessionname.ID, "", null);
 
                         Version = null;
                         enumRevSessionName = null;
@@ -498,7 +435,7 @@
 
                                     // The new session takes the target session's user name, the
                                     // gdbVersion found above and the spatial reference srIE.
-                                    m_ipRevOriginSession = ipSM.NewRevSession(ipWorkSpace, null, gdbVersion, m_ipRevTargetSession.UserName, null, srIE);
+                                    browsedSession = ipSM.NewRevSession(ipWorkSpace, null, gdbVersion, m_ipRevTargetSession.UserName, null, srIE);
 
                                     ipRevWSFactory = null;
                                     tempTable = null;
@@ -516,12 +453,8 @@
                         }
                     }
 
-                    // Reached after a session was loaded or created; shows the path and enables OK
-                    // and the SQL controls.
-                    txtWorkspace.Text = ipWorkSpace.PathName;
-                    btnOK.Enabled = true;
-                    btnSQL.Enabled = true;
-                    txtSQL.Enabled = true;
+                    // Reached only after a session was loaded or created.
+                    SetBrowsedWorkspace(browsedSession, ipWorkSpace.PathName);
 
                     ipSM = null;
 
@@ -571,35 +504,32 @@
                             return;
                         }
 
-                        m_ipRevOriginSession = null;
+                        IRevSession browsedSession = null;
                         IRevSessionNameEnum enumRevSessionName = ipSM.GetRevSessionNames(ipWorkSpace);
                         IRevSessionName revSessionname = null;
                         enumRevSessionName.Reset();
                         // Only the first session is loaded. On an empty enumeration the ID access
                         // throws inside the try, so the load-failure message appears and
-                        // m_ipRevOriginSession stays null.
+                        // browsedSession stays null.
                         revSessionname = enumRevSessionName.Next();
                         try
                         {
-                            m_ipRevOriginSession = ipSMAdmin.LoadSession(ipWorkSpace, revSessionname.ID, "", null, version, false);
+                            browsedSession = ipSMAdmin.LoadSession(ipWorkSpace, revSessionname.ID, "", null, version, false);
                         }
                         catch (Exception loadEx)
                         {
                             MessageBox.Show("Unable to load sessions : " + loadEx.Message);
                         }
 
-                        // A null session ends with the missing-tables message, and the path box
-                        // and buttons are left unchanged.
-                        if (m_ipRevOriginSession == null)
+                        // A null session ends with the missing-tables message, and the earlier
+                        // choice, its path and the buttons are left unchanged.
+                        if (browsedSession == null)
                         {
                             MessageBox.Show(ReviewerDesktopDotNet.ReviewerWorkspace_MissingTablesMsg);
                             return;
                         }
 
-                        txtWorkspace.Text = ipWorkSpace.PathName;
-                        btnOK.Enabled = true;
-                        btnSQL.Enabled = true;
-                        txtSQL.Enabled = true;
+                        SetBrowsedWorkspace(browsedSession, ipWorkSpace.PathName);
                         ipSM = null;
                         version = null;
                         ipSMAdmin = null;
@@ -698,8 +628,7 @@
                 RevTableImportDialogToolTip.SetToolTip(btnBrowse, ReviewerDesktopDotNet.BrowseForPreviousTableCaption);
                 btnBrowse.Enabled = true;
                 m_ipRevTableImporter = new RevTableImporterClass();
-                txtWorkspace.Text = "";
-                txtSQL.Text = "";
+                ClearBrowsedWorkspace();
             }
         }
 
@@ -713,9 +642,35 @@
                 // previous-format handler.
                 rbtnPreviousTableFormat.Checked = false;
                 m_ipRevTableImporter = new RevTableImporterClass();
-                txtWorkspace.Text = "";
-                txtSQL.Text = "";
-            }
+                ClearBrowsedWorkspace();
+            }
+        }
+
+        /// <summary>
+        /// Stores the browsed session and shows its path in one step, so OK only ever acts on the
+        /// workspace that is displayed.
+        /// </summary>
+        private void SetBrowsedWorkspace(IRevSession session, string pathName)
+        {
+            m_ipRevOriginSession = session;
+            txtWorkspace.Text = pathName;
+            btnOK.Enabled = true;
+            btnSQL.Enabled = true;
+            txtSQL.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the browsed session with its path and clause. OK stays disabled until the next
+        /// successful browse; SQL stays available only for export, which queries the target
+        /// session's own table.
+        /// </summary>
+        private void ClearBrowsedWorkspace()
+        {
+            m_ipRevOriginSession = null;
+            txtWorkspace.Text = "";
+            txtSQL.Text = "";
+            btnOK.Enabled = false;
+            btnSQL.Enabled = radExport.Checked;
         }
 
         /// <summary>
